A stage can compute its stress-test margin, but nothing turns that margin into a safe position in the setting's list of supported values. Each stage has to add the margin to its target index and bounds-check the result itself. Today the margin is returned as is: a target near either end plus a margin can point past the list. A target of -1, which is what a failed lookup gives, is accepted without complaint. Stages need a shared way to get the stress-test position that stays within the supported values and rejects an invalid target. They also need to know when the position had to be pulled back to the edge.

The stage wraps a writable discrete setting and keeps the stress-test margin in one of two forms: `m_StressTestMarginByIndex` or `m_StressTestMarginByPercentage`. `_GetStressTestMargin(int index_target_value)` turns that configuration into a signed number of index steps. An index margin is returned unchanged. A percentage margin goes through `TypeHelperFunctions.GetClosestIndexPercentageChange`, and the result is reported as the distance from the target index. The method also enforces that the sign of that distance matches the sign of the percentage. When neither margin is set, it returns 0.

What the method never does is relate the target, or target plus margin, to the size of `m_Setting.SupportedValues`. From what I know of the program, `TuningStageSet` calls it with `m_Setting.SupportedValues.IndexOf(RequestedValue)` and also with an `index_requested` it has worked out. That target plus the margin then has to become a real position in the list. Every stage that needs this has to repeat the bounds arithmetic, and so far the base class gives no help with it.

Two concrete gaps follow from the present lines. First, with an index margin the target is not looked at at all. An `IndexOf` miss of -1 with a margin of 2 yields 2, and a caller adding them gets 1, which is a valid-looking index for the wrong value. Second, the sum can overshoot. Take a list of five supported values, indices 0 to 4, an index margin of 2 and a target of 3. The margin is 2, the sum is 5, and reading position 5 fails. Pulling a position back to the list's edge is a decision the stage should make once, not each caller separately.

I want a new method on the base class, `_GetStressTestIndex(int index_target_value, out bool was_clamped)`. It checks the target, asks `_GetStressTestMargin` for the margin, adds them, clamps the sum into the list's range, and reports through `was_clamped` whether clamping happened. A one-argument overload serves callers that only want the position. The new method is virtual like `_GetStressTestMargin`, so a subclass with its own rules can still override it. It is public and carries the same leading underscore as its sibling, so it reads as part of the same family.

I considered changing `_GetStressTestMargin` itself to clamp or to reject bad targets. That would alter what existing callers receive today. A caller might add its own offset, or rely on the raw distance, such as the sign checks already in place. It would also change which exceptions come out of a call that currently succeeds. Leaving the margin method's results and exceptions exactly as they are, and putting the position logic beside it, keeps the current callers' behaviour intact. I also considered a new stored option that chooses between clamping and throwing on overshoot. That would add a serialized field and change what `GetObjectData` writes, and saved stages rest on that format. The new method needs no state beyond what is already kept, so serialization stays as it is.

Clamping rather than throwing on overshoot is deliberate. The margin is a safety offset for the stress test. When the target already sits at or near the last supported value, the most extreme supported value is the honest thing to test against. `was_clamped` lets a stage that cares, for example one that wants to log or skip the stress run, detect the situation. An invalid target is different: it is a caller error, not a limit of the setting. So a target outside 0 to Count-1 throws `System.ArgumentOutOfRangeException` naming `index_target_value` and the `ItemId`. This check runs before `_GetStressTestMargin` is called, so a -1 never reaches the percentage helper.

The arithmetic is done in `long`. An index margin is an arbitrary `int`, and `index_target_value + int.MaxValue` would wrap to a negative number in `int`. That would clamp to 0 instead of to the last index. Adding in `long` and casting back only after clamping keeps the direction right for any configured margin.

An empty `SupportedValues` cannot produce any valid position, so the new method throws `AutoTuneException`, with a message in the same style as the existing sign-check messages. The range check on the target would reject every target anyway. The dedicated message makes the cause obvious rather than reporting a target outside 0 to -1.

`SupportedValues` is used with `IndexOf` as an instance method, so it is probably an `IList` or `IList<T>`. That means `Count` is available, and the new method reads the count once into a local. That still has to be confirmed against the interface's declaration; if the collection type turned out to differ, the count lookup is the one line to adjust.

Alongside the method, a read-only `HasStressTestMargin` property reports whether either margin form is configured. A stage can then tell "no margin configured" apart from "a percentage that resolved to zero steps" without reaching into the protected fields. It reads only the two nullable fields, so it needs no binding to the setting and works even on a freshly deserialized instance.

A few comments become incomplete and need updating. The comment on `m_StressTestMarginByIndex` says that with no margin `_GetStressTestMargin` returns 0; it should also say the new method then returns the target unchanged. The `RestoreState` comment justifies the discrete-set requirement by `_GetStressTestMargin` working with positions; the new method does too. The summary of `_GetStressTestMargin` should state plainly that its result is not bounds-checked and point to the new method. The file's header paragraph gets one sentence about the stress-test position.

With the example list of five values, this is how the behaviour changes. An index margin of 2 and target 1: `_GetStressTestMargin` returns 2 as before, and the new method returns 3 with `was_clamped` false. Target 3: the margin is still 2, the sum is 5, and the new method returns 4 with `was_clamped` true. Target -1: the margin method still returns 2 as today, while the new method throws `ArgumentOutOfRangeException`. A percentage margin where the helper returns 7 for target 5 in a list of ten values gives a margin of 2 and a position of 7, unclamped. A percentage of exactly 0 skips both sign checks and gives a margin of 0, so the position equals the target.

Tests should pin these down. First, the in-range, upper-overshoot and lower-overshoot cases with an index margin, checking both the position and `was_clamped`. Second, a negative index margin pulling a low target below 0 and clamping to 0. Third, `int.MaxValue` and `int.MinValue` as index margins, to confirm the clamp goes to the correct end. Fourth, rejection of -1 and of Count as targets, plus the empty-list exception. Fifth, the no-margin case, where the position equals the target and `HasStressTestMargin` is false. A last test should confirm that `_GetStressTestMargin` still returns the same raw values and raises the same sign-check exceptions, so the existing callers in the set stage are unaffected.

@@ -6,7 +6,8 @@
  * leaves the non-serialized members null, so RestoreState must be called once afterwards to rebind
  * them. Reset and the stage method take snapshots of the setting's current value, and
  * GetObjectData writes each value's runtime type before the value so the reading constructor can
- * request that type.
+ * request that type. The stage also turns its margin into a stress-test position in
+ * SupportedValues, kept within the bounds of that list and rejecting targets outside it.
  */
 using System;
 using Intel.Utilities;
@@ -29,7 +30,8 @@
         private IAutoTuneStageTest m_TestStage;
         /// <summary>
         /// The constructor rejects having both this and the percentage margin set; when neither is
-        /// set, _GetStressTestMargin returns 0.
+        /// set, _GetStressTestMargin returns 0 and _GetStressTestIndex returns the target index
+        /// unchanged.
         /// </summary>
         protected System.Nullable<int> m_StressTestMarginByIndex = default(System.Nullable<int>);
         protected System.Nullable<float> m_StressTestMarginByPercentage = default(System.Nullable<float>);
@@ -47,6 +49,11 @@
         public System.IComparable OriginalValue { get { return m_OriginalValue; } }
         public System.IComparable LastStableValue { get { return m_LastStableValue; } }
         public IAutoTuneStageTest TestStage { get { return m_TestStage; } }
+        /// <summary>
+        /// True when a stress-test margin is configured in either form. A percentage margin that
+        /// resolves to zero index steps still counts as configured.
+        /// </summary>
+        public bool HasStressTestMargin { get { return m_StressTestMarginByIndex.HasValue || m_StressTestMarginByPercentage.HasValue; } }
 
         public virtual void RestoreState(ITuningFunctions tuning_functions)
         {
@@ -66,7 +73,7 @@
             if (m_Setting == null)
                 throw new System.ArgumentException(string.Format("tuning_functions(ItemId={0}) must return non-null", m_ItemId));
             // The stage needs a writable setting chosen from a discrete set, because
-            // _GetStressTestMargin works with positions in SupportedValues.
+            // _GetStressTestMargin and _GetStressTestIndex work with positions in SupportedValues.
             if (m_Setting.ConstraintType != ParameterConstraintTypes.DiscreteSet)
                 throw new System.ArgumentException(string.Format("tuning_functions(ItemId={0}).ConstraintType must be equal to ParameterConstraintTypes.DiscreteSet", m_ItemId));
             if (!m_Setting.IsValueWritable)
@@ -197,6 +204,9 @@
         /// Returns the margin as a signed number of index steps relative to index_target_value. An
         /// index margin of 2 returns 2. With a percentage margin, if the helper returns 7 for a
         /// target of 5, the margin is 7 - 5 = 2.
+        /// Neither index_target_value nor the target plus this margin is checked against the bounds
+        /// of SupportedValues, so the sum can fall outside them; _GetStressTestIndex gives a
+        /// position that stays within them.
         /// </summary>
         public virtual int _GetStressTestMargin(int index_target_value)
         {
@@ -221,5 +231,49 @@
             }
             return stress_test_margin;
         }
+
+        /// <summary>
+        /// Returns the position in SupportedValues that a stress test should use for
+        /// index_target_value: the target index moved by _GetStressTestMargin. A position past
+        /// either end of SupportedValues is clamped to the first or last supported index, and
+        /// was_clamped reports whether that happened. With five supported values and an index
+        /// margin of 2, a target of 1 gives 3, and a target of 3 gives 4 with was_clamped true.
+        /// </summary>
+        public virtual int _GetStressTestIndex(int index_target_value, out bool was_clamped)
+        {
+            int supported_count = this.m_Setting.SupportedValues.Count;
+            if (supported_count <= 0)
+                throw new AutoTuneException(string.Format("No supported values are available to compute a stress test index for {0}.", ItemId));
+            // A target outside the list, such as -1 from a failed IndexOf, is a caller error and
+            // is rejected before the margin is computed.
+            if (index_target_value < 0 || index_target_value >= supported_count)
+                throw new System.ArgumentOutOfRangeException("index_target_value", index_target_value, string.Format("index_target_value must lie between 0 and {0} for {1}.", supported_count - 1, ItemId));
+
+            // The sum is formed in long so that a very large index margin cannot wrap around and
+            // clamp towards the wrong end.
+            long stress_test_index = (long)index_target_value + _GetStressTestMargin(index_target_value);
+            was_clamped = false;
+            if (stress_test_index < 0)
+            {
+                stress_test_index = 0;
+                was_clamped = true;
+            }
+            else if (stress_test_index >= supported_count)
+            {
+                stress_test_index = supported_count - 1;
+                was_clamped = true;
+            }
+            return (int)stress_test_index;
+        }
+
+        /// <summary>
+        /// Returns the same position as _GetStressTestIndex(int, out bool) without reporting
+        /// whether it was clamped.
+        /// </summary>
+        public int _GetStressTestIndex(int index_target_value)
+        {
+            bool was_clamped;
+            return _GetStressTestIndex(index_target_value, out was_clamped);
+        }
     }
 }
